A bomb's collider, throws and contacts do not respect the state the bomb is in. If the game ends just after a throw, the hidden bomb gets its collider back and stays as an invisible obstacle. A bomb that has exploded or been disabled can still be thrown, and can still play the landing sound. With bombs set to explode on impact with each other, a bomb in flight may simply land instead. Spent bombs should stay inert and refuse throws, and both bombs in such an impact should explode, whichever is notified first.

The bomb is a state machine, but three things act on it without asking which state it is in: the delayed collider activation, the throw itself and the collision callback. Each is small alone, and together they mean that a bomb which is supposed to be finished can come back, while a bomb which is supposed to go off can fail to.

I start with the collider. Entering THROWN switches the collider off and starts ActivateCollider, which waits m_DelayCollider seconds, 0.3 by default, and then sets cachedCollider.enabled to true. Nothing keeps hold of that coroutine, so nothing can stop it. Hide, which switches the collider off, hides the visuals and makes the body kinematic, has no effect on a delay that is still running.

Take a throw at time 0 and a game end at 0.1 seconds. The header comment says the game-ended event disables the bomb, and Hide switches the collider off at 0.1. At 0.3 the old coroutine wakes up and switches it on again. The result is a kinematic, invisible body with a live collider. With the new lines, Hide cancels the pending delay at 0.1, nothing happens at 0.3, and the collider stays off.

My first thought is to cancel the delay in OnThrownExit, since the delay belongs to the throw. That is wrong for one path: a bomb can be deployed before the delay is over, because the code that owns the bomb calls DeployBomb itself as well as ThrowBomb. Such a bomb still needs its collider to come to rest on something, and today the running delay provides it. So the exit leaves the delay alone, with a comment saying why, and Hide is the place that cancels.

Another option is to let ActivateCollider check the state when it wakes up. It would cover the game-end case, but a second throw would still leave two timers running, and the first could switch the collider on too early for the second. Keeping the iterator in a field handles both: OnThrownEnter cancels whatever is pending before it starts a new delay. The field goes back to null when the delay finishes, so StopCoroutine is only ever passed an iterator that is still pending.

Next is ThrowBomb. It calls ChangeState(EBombState.THROWN) unconditionally and plays the throw sound. If the owner throws just after the game end has disabled the bomb, the bomb moves from DISABLED back to THROWN with its visuals off, and its collider returns after the delay. From there the first contact deploys it, and it can probably run through to an explosion nobody could see coming.

The guard I want there is narrow. I could insist on HELD, which is where a throw normally begins, but that would also refuse a throw from DEPLOYED or THROWN, which the method accepts today, and I have no reason in these lines to take that away. Refusing only EXPLODING and DISABLED is enough. A refused throw changes no state and plays no throw sound; ThrowBomb returns void, so the call itself looks the same to the caller. The lock-bomb player's usual sequence of InitializeParameters, SetPlayer and ThrowBomb should not run into it.

The third part is OnCollisionEnter, and here the order of the two checks is the real fault. The bomb-against-bomb check runs first and calls Explode on both, but Explode only acts on a bomb in DEPLOYED, as the comment there admits. The check for m_ThrownState, which deploys the bomb, comes after. So at the moment a thrown bomb is told to explode it is not yet able to, and by the time it is able to, the question has passed.

Take bomb A in flight hitting bomb B, which is deployed, with BombExplodesOnImpactWithBomb on. If A is notified first, B explodes, A ignores its own Explode and is then deployed, and B's callback afterwards sets A off. If B is notified first, A ignores the call because it is still THROWN, and B explodes; then A's callback finds B already gone, ignores its own Explode and merely deploys. The same impact gives two results depending on callback order. If both are in flight, the one notified last is always left lying there.

With the new order the callback lands its own bomb first, then lands the partner, then explodes both. In the example, A notified first gives A deployed, B exploded, A exploded. B notified first gives A landed and exploded by B's callback, then B exploded. Two bombs in flight also both go off inside the first callback. I land the partner explicitly instead of relying on its own callback, because its collider is switched off by then and I do not want the outcome to depend on whether the engine still delivers that second call.

That needs the landing code in one place, so the velocity reset and the DeployBomb call move into a small private method that does nothing unless the bomb is THROWN. It relies on ChangeState taking effect at once, so that Explode sees DEPLOYED straight after DeployBomb. The present A-first path already depends on much the same thing, since B's callback can only explode A if the deploy has gone through, but it should still be checked in the base class.

A spent bomb can probably still get a callback for a contact found in the same physics step, so OnCollisionEnter returns early for one. The early return is only safe because the first callback now settles both bombs; under the old order it would have removed the very call that sets A off. One audible difference follows: when two bombs explode on impact, FINAL_BOMBLAND plays once instead of possibly twice. For a thrown bomb hitting ground or a player, the sequence is unchanged: velocities cleared, deployed, landing sound.

The header comment gets a sentence about spent bombs, since that is now a rule of the class. Comments that describe a thrown bomb as unaffected by an impact would become false, so they go.

Tests should pin down the timings and both orders. Throw, disable within the 0.3 seconds, wait past it, and the collider must still be off; throw without interruption and it must be on. Throw, deploy within the delay, and it must still come on. Throw after disabling, and the state must stay DISABLED. For impacts, call the pair in each order, with one and with both in flight, and expect both in EXPLODING; with the setting off, a thrown bomb must end in DEPLOYED as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs a thrown bomb as a state machine. InitializeParameters builds the five states and starts in
  * HELD, where the bomb follows its owner; ThrowBomb moves to THROWN with the collider off for a
- * short delay, and the first collision while thrown deploys it. A deployed bomb turns physical
+ * short delay, and the first collision while thrown deploys it. A bomb in EXPLODING or DISABLED is
+ * spent: it cannot be thrown, ignores contacts and keeps its collider off. A deployed bomb turns physical
  * once it is far enough from its owner and explodes after BombLifeTime, stunning and knocking back
  * FinalPlayers in a vertical capsule, then destroys itself after BombRespawnDelay. The game-ended
  * event disables it, and while it is deployed with mega indicators on it draws its blast range
@@ -28,6 +29,11 @@
         /// it back on.
         /// </summary>
         private float m_DelayCollider = 0.3f;
+        /// <summary>
+        /// The collider delay of the latest throw, or null when none is pending. Hide cancels it, so
+        /// a bomb that has gone off or been disabled does not get its collider back.
+        /// </summary>
+        private System.Collections.IEnumerator m_ColliderActivationCoroutine;
         private ServerPlayer m_Owner;
         /// <summary>
         /// Set by InitializeParameters; OnRenderObject reads Players[0] for the range material, so
@@ -128,18 +134,36 @@
         {
             D.GameLog("Thrown enter", null);
             cachedCollider.enabled = false;
-            StartCoroutine(ActivateCollider());
+            // A second throw restarts the delay, so a timer left from an earlier one must not
+            // switch the collider on too soon.
+            CancelColliderActivation();
+            m_ColliderActivationCoroutine = ActivateCollider();
+            StartCoroutine(m_ColliderActivationCoroutine);
         }
 
         private System.Collections.IEnumerator ActivateCollider()
         {
             yield return new WaitForSeconds(m_DelayCollider);
+            m_ColliderActivationCoroutine = null;
             cachedCollider.enabled = true;
         }
 
+        private void CancelColliderActivation()
+        {
+            if (m_ColliderActivationCoroutine != null)
+            {
+                StopCoroutine(m_ColliderActivationCoroutine);
+                m_ColliderActivationCoroutine = null;
+            }
+        }
+
         private void OnThrownExit(FSMState toState)
         {
             D.GameLog("Thrown exit", null);
+            // A collider delay that is still running is left alone here: a bomb deployed before the
+            // delay is over still needs its collider to land. Hide cancels the delay for a bomb
+            // that is spent.
+
             // Leaving THROWN clears linear and angular velocity, so a deployed bomb starts at
             // rest.
             cachedRigidbody.velocity = Vector3.zero;
@@ -302,6 +326,9 @@
 
         private void Hide()
         {
+            // Without this, a throw less than m_DelayCollider seconds ago would turn the collider
+            // of the hidden bomb back on.
+            CancelColliderActivation();
             cachedCollider.enabled = false;
             m_Visuals.SetActive(false);
             cachedRigidbody.isKinematic = true;
@@ -321,25 +348,28 @@
         private void OnCollisionEnter(Collision collision)
         {
             D.GameLog("Collision Bomb " + collision.gameObject.name, null);
-            // Both bombs are told to explode, but Explode only acts on a bomb in DEPLOYED, so a
-            // held or thrown bomb is unaffected.
+            // A contact found in the same physics step may still arrive after the bomb has gone off
+            // or been disabled. A spent bomb does not react to it, not even with the landing sound.
+            if (IsSpent())
+            {
+                return;
+            }
+
+            // Landing comes before the bomb check, because Explode only acts on a bomb in DEPLOYED:
+            // a bomb still in THROWN would ignore the impact and just be deployed afterwards.
+            Land();
+
+            // Both bombs go off here, whichever of the two gets its collision callback first. A
+            // partner that is already spent ignores both calls.
             if (FinalRules.Instance.BombExplodesOnImpactWithBomb)
             {
                 FinalBomb bomb = collision.gameObject.GetComponent<FinalBomb>();
                 if (bomb != null)
                 {
+                    bomb.Land();
                     bomb.Explode();
                     Explode();
                 }
-            }
-            // The first contact while THROWN ends the flight: velocities are cleared and
-            // DeployBomb moves to DEPLOYED, and the exit from THROWN clears them again.
-            if (CurrentState == m_ThrownState)
-            {
-                D.GameLog("Collision Bomb during thrown state", null);
-                cachedRigidbody.velocity = Vector3.zero;
-                cachedRigidbody.angularVelocity = Vector3.zero;
-                DeployBomb();
             }
             AudioHelper.PlayAudio(AudioList.Sounds.FINAL_BOMBLAND);
         }
@@ -354,8 +384,40 @@
             }
         }
 
+        /// <summary>
+        /// Ends the flight of a bomb in THROWN: velocities are cleared and DeployBomb moves it to
+        /// DEPLOYED, and the exit from THROWN clears them again. Does nothing in any other state.
+        /// </summary>
+        private void Land()
+        {
+            if (CurrentState != m_ThrownState)
+            {
+                return;
+            }
+
+            D.GameLog("Collision Bomb during thrown state", null);
+            cachedRigidbody.velocity = Vector3.zero;
+            cachedRigidbody.angularVelocity = Vector3.zero;
+            DeployBomb();
+        }
+
+        /// <summary>
+        /// True once the bomb has gone off or been disabled; it is hidden then and must stay inert.
+        /// </summary>
+        private bool IsSpent()
+        {
+            return (CurrentState == m_ExplodingState) || (CurrentState == m_DisabledState);
+        }
+
         public void ThrowBomb()
         {
+            // Throwing a spent bomb would bring it back into play without its visuals.
+            if (IsSpent())
+            {
+                D.GameLog("Bomb is spent and can not be thrown", null);
+                return;
+            }
+
             D.GameLog("Thrown Bomb", null);
             ChangeState(EBombState.THROWN);
             AudioHelper.PlayAudio(AudioList.Sounds.FINAL_BOMBTHROW);
